The editor's text table has only one kind of error text: the generic crash message handed to the error handler. It has nothing for the everyday failures the editor can run into. A file may not exist or may not open or save. A width or height may be out of range. The clipboard may be held by another program. A coloured copy may fail. Any message for these today has to be the vague crash text or an English string written where the error happens. The table should offer specific, formatted messages that name the file, value or reason, so users can see what went wrong and fix it.

This class is the editor's single place for user-facing English. The start-up region holds the status line and the three values handed to the error handler: the dialog title "Something went wrong", the message "An error occurred in the editor." and the report file name "EditorError.txt". Those are the only error texts in the whole table. Every other region holds labels only: dialog titles and the file filter, the settings words "Size", "Width" and "Height", the context menu captions, and the HTML fragments for the styled copy.

That is the gap. The editor opens and saves files through the dialog helper. It exposes a width and height in the graphics settings. It copies plain and coloured text to the clipboard. Each of these can fail in ways that are not crashes. A chosen file can be missing or locked. A typed size can be nonsensical. The clipboard can be held by another program for a moment. Building the HTML run for a coloured copy can throw. None of these has a text here, so code that wants to report one probably either lets it reach the generic handler or writes its own literal inline. The first leaves the user with "Something went wrong" and no hint of which file or value was at fault. The second scatters English through the code and defeats the point of having this table.

I want each failure that belongs to an existing region to have its own message there. The message should carry the detail the user needs as a format placeholder. The table already has a pattern for this: StyleFormatExport is a format string whose doc comment says what {0}, {1} and {2} stand for, and the styled copy code feeds it to AppendFormat. I follow that pattern, with one read-only property per message, a summary that names every placeholder, and no other braces in the text. That way string.Format can never throw on a literal brace.

I considered rewording the two existing error texts instead, for example by appending the report file name to the crash message. I leave them as they are. Program passes them straight to ErrorHandler.InstallErrorHandler along with the file name. The handler probably composes its own dialog from those pieces, and changing their wording could repeat information it already shows. Instead I add two follow-up texts beside them. One says the report was written to a given file. The other says it could not be written, with the file name and the reason. Whoever shows the crash dialog can then add the right one without the base message changing.

In the file dialog region I add three texts. One is for a file that does not exist. One is for a file that cannot be opened, and one for a file that cannot be saved. The last two take the reason as {1}, so the exception message can be passed through. For example, with "C:\scripts\init.lua" and "Access to the path is denied." the open message reads: The file "C:\scripts\init.lua" could not be opened: Access to the path is denied. Today there is no such string, and the nearest text the table offers is "An error occurred in the editor.", which names neither the file nor the cause. I put the file name in double quotes because paths often contain spaces, and the quotes make its ends clear.

In the settings region a single range message is enough. Its {0} is meant to be filled with the existing Width or Height text, so the dimension names stay in one place. With Width, 16 and 4096 it reads "Width must be a whole number from 16 to 4096." Those numbers are only an example of the arguments. The table does not decide the limits, and the settings code probably knows them.

In the context menu region I add a clipboard-busy message. Cut, copy, paste and the two coloured copies all go through the clipboard, and the common failure there is a transient lock, not a real fault. A message telling the user to try again fits that better than a crash dialog. In the styled copy region I add a failure text with the reason as {0}. The HTML is built from the style's colours and font name, so a problem there should be reported as a failed coloured copy and not as a general editor error.

Nothing existing changes. Every property that FileDialogHelper, Program, ScintillaContextMenu and the graphics settings read keeps its name and returns the same string, so all those call sites compile and behave as before. The new properties are additions to a static class, so no caller is affected until it chooses to use them. The class summary already says the table covers the error handler, file dialogs, settings messages and the context menu, so it stays accurate.

The edge cases are in the format strings themselves. Each must have exactly the placeholders its summary promises and no literal braces. A test should call string.Format on each new text with sample arguments and check that it does not throw. It should also check that the result contains every argument. Another test should confirm that the existing texts, such as Error_ErrorOccured and StyleFormatExport, are unchanged, so the crash dialog and the HTML export stay exactly as they are.

@@ -26,6 +26,23 @@
         get { return "EditorError.txt"; }
     }
 
+    /// <summary>
+    /// Added to the error message when the report was saved; {0} is the report's file name.
+    /// </summary>
+    public static string Error_ReportWritten
+    {
+        get { return "Details of the error have been written to \"{0}\"."; }
+    }
+
+    /// <summary>
+    /// Shown instead when the report itself could not be saved; {0} is the report's file name and
+    /// {1} the reason.
+    /// </summary>
+    public static string Error_ReportNotWritten
+    {
+        get { return "The error report could not be written to \"{0}\": {1}"; }
+    }
+
     #endregion
 
     #region File dialogs
@@ -45,6 +62,30 @@
         get { return "Save"; }
     }
 
+    /// <summary>
+    /// Shown when the chosen file is missing; {0} is the file name.
+    /// </summary>
+    public static string Handle_FileNotFound
+    {
+        get { return "The file \"{0}\" does not exist."; }
+    }
+
+    /// <summary>
+    /// Shown when a file cannot be read; {0} is the file name and {1} the reason.
+    /// </summary>
+    public static string Handle_OpenFailed
+    {
+        get { return "The file \"{0}\" could not be opened: {1}"; }
+    }
+
+    /// <summary>
+    /// Shown when a file cannot be written; {0} is the file name and {1} the reason.
+    /// </summary>
+    public static string Handle_SaveFailed
+    {
+        get { return "The file \"{0}\" could not be saved: {1}"; }
+    }
+
     #endregion
 
     #region Settings
@@ -64,6 +105,15 @@
         get { return "Height"; }
     }
 
+    /// <summary>
+    /// Shown when a size is not accepted; {0} is the dimension (Width or Height), {1} the smallest
+    /// and {2} the largest allowed value.
+    /// </summary>
+    public static string Size_OutOfRange
+    {
+        get { return "{0} must be a whole number from {1} to {2}."; }
+    }
+
     #endregion
 
     #region Context menu
@@ -113,6 +163,14 @@
         get { return "Copy All with Colours"; }
     }
 
+    /// <summary>
+    /// Shown when the clipboard cannot be used because another program holds it.
+    /// </summary>
+    public static string Menu_ClipboardBusy
+    {
+        get { return "The clipboard is in use by another program. Please try again."; }
+    }
+
     #endregion
 
     #region Styled copy
@@ -143,5 +201,13 @@
         get { return "</pre></body></html>"; }
     }
 
+    /// <summary>
+    /// Shown when the styled copy cannot be made; {0} is the reason.
+    /// </summary>
+    public static string StyleFormatExportFailed
+    {
+        get { return "The text could not be copied with colours: {0}"; }
+    }
+
     #endregion
 }
